The CSV export ends with a single TOTAL line that holds only the direct cost, the sum of the top-level chapter subtotals. The Excel export of the same budget closes with overhead, profit, custom factors, a net subtotal, tax, after-tax factors and the final total. Anyone who works from the CSV therefore sees a different bottom line from the workbook.

The CSV export should be able to close with the same lines, amounts and tax labels as the workbook when those percentages and factors are supplied. Callers that pass nothing must get exactly today's file.

Today the CSV writer builds everything in a StringBuilder, walks the chapters recursively and adds each top-level subtotal into grandTotal. It then writes one closing line, ",,,,,,,TOTAL,<amount>,", with the amount in the "Costo Total" column. The method takes only the chapters and the path, so it cannot know about overhead, profit, tax or custom factors. The Excel method receives all of these and writes a whole closing block as live formulas. A budget exported both ways ends with two different totals, and nothing in the CSV says that overhead and tax are missing.

I want ExportToCsv to accept the same closing inputs the Excel method takes: overheadPercent, profitPercent, taxPercent, overrideTaxAmount, taxLabelSuffix, customFactors and taxOnDirectCostFormula. Each is optional, with the same default as in the Excel signature. They come after filePath, so the existing two-argument call, ExportToCsv(chapters, path), still compiles and binds as before. The moneyDivisor, the currency symbol, the notes and the analysis stay Excel-only. The CSV has no currency pass and no per-m² section, and adding them would be a separate feature.

The closing block has to follow the rules the sheet already encodes. The whole block appears only when overheadPercent, profitPercent or taxPercent is positive, or a custom factor exists. That is the same condition that guards the Excel block. If none of them holds, the CSV writes the old TOTAL line character for character, so a caller that supplies no factors still gets today's file. Inside the block, overhead and profit lines are written only when their percentage is positive, and each is a percentage of the plain subtotal. Every before-tax factor is written regardless of its percentage and also comes from the plain subtotal. The net subtotal is the subtotal plus the lines actually written. This mirrors how the sheet builds subNetExpr, adding only the rows that exist.

The tax line needs a tax state. The sheet gets it from IvaEnElDocumento.Estado, fed with an estimated amount computed from grandTotal and the percentages. That estimate differs slightly from the sheet's formulas: it adds overhead and profit even when their percentage is not positive. If I rebuilt the estimate inside the CSV writer, the two exports could drift apart the next time someone touches one of them. So I move the estimate into a single private static method, EstimateTaxAmount, which both exports call. The body is the current computation, with the same order of operations. The before-tax factor sum is taken first, then netAmount, then the taxOnDirectCostFormula branch or the override or the percentage. The Excel tax state therefore does not change. The CustomFactorAmount local function in ExportToExcel exists only to feed that sum, so it goes with it. The example comment about 1,000,000 moves with the computation into the helper.

For the tax amount the CSV prints, I follow the sheet's formulas, not the estimate. The precedence is the same as in the sheet. Tax on direct cost is (subtotal plus before-tax factors) times the percentage and ignores any fixed amount. Otherwise the fixed amount wins if given. Otherwise it is the net subtotal times the percentage. When the state carries no amount, the CSV writes the word from IvaEnElDocumento.Palabra in the amount column, and the total leaves the tax out, as the sheet's totalExpr does. After-tax factors are each a percentage of the net subtotal plus tax, never of each other. The total is that base plus the after-tax factor lines, labelled through RotuloDelTotal("TOTAL PRESUPUESTO", ivaKind), which is the same label call the sheet uses.

Every closing line keeps the geometry of the old TOTAL line: label in column 8, value in column 9, an empty tenth field, and ten fields in all as in the header. The labels reuse the sheet's texts, "Gastos Generales (x%)", "Utilidades (x%)", "{Name} (x%)" and "Subtotal neto". The percentage is formatted with F1 in the current culture, just as the sheet does. In a culture with a decimal comma that yields "10,0%", so labels go through EscapeCsv. The word for a tax without an amount goes through it too. Amounts keep the invariant "F2" formatting used everywhere else in the CSV, so a dot never turns into a field separator.

Take chapters with subtotals 600,000 and 400,000, overheadPercent 10, profitPercent 5, one before-tax factor "Seguro" at 2%, and taxPercent 19. Today the file ends with ",,,,,,,TOTAL,1000000.00,". With the new lines it ends with a Subtotal line of 1000000.00, then Gastos Generales 100000.00, Utilidades 50000.00 and Seguro 20000.00. Next come a Subtotal neto of 1170000.00 and a tax line of 222300.00. The total line, carrying whatever label RotuloDelTotal gives for that state, shows 1392300.00. Those are the same numbers the sheet's formulas produce from the same subtotal.

Now set taxOnDirectCostFormula on the same input. The tax base is 1,000,000 plus 20,000, so the tax line shows 193800.00 and the total 1363800.00. Adding an after-tax 3% factor to the first example gives (1,170,000 + 222,300) × 0.03 = 41769.00 and a total of 1434069.00. An overrideTaxAmount of 200,000 without the direct-cost flag prints 200000.00 as the tax. With the flag, the override is ignored, again matching the sheet.

A few edge cases need care. With every percentage zero but one custom factor present, the block is still written, and the tax state for a zero percentage decides whether a word or nothing numeric appears. That is what the sheet does. A negative overhead percentage writes no overhead line and leaves the net unchanged. The estimate still includes it, as it always has, so the label choice stays exactly as in Excel. The CSV subtotal is the static sum of chapter subtotals. The sheet's subtotal is a SUM over its own chapter cells, which probably round per item. In pesos the two can therefore differ by rounding, as the old TOTAL line already could.

I considered making the CSV simply reuse ExportToExcel's local functions, but they write cells and advance a sheet cursor, so they do not fit a text writer. I also considered folding the whole closing computation, amounts included, into one shared helper. The sheet does not need the amounts, because it writes formulas. A shared amount calculator would only serve the CSV while looking like a source of truth that the sheet ignores. Sharing only the estimate is the part where divergence would actually show, as a different label, so that is what I share.

The materialised cfList in the CSV method mirrors the Excel one: the factors are counted for the guard and filtered twice. The Excel comment that says the list is "summed further down" becomes stale once the sum moves into the helper, so I reword it. The file header describes the CSV path as ending with a grand total from the top-level subtotals, and I extend that description to cover the optional closing block.

Callers are unaffected until they opt in. The test that calls ExportToCsv with two arguments gets the same bytes. TemplateService and the view model call only ExportToExcel, whose signature and output do not change. The view model already holds _overheadPercent, _profitPercent and _taxPercent for the Excel call. Wiring them into its CSV call, if it has one, still has to be checked and is a separate change at that call site.

Tests should pin several things. The default CSV still ends with the exact old TOTAL line. The example with 10%, 5%, a 2% before-tax factor and 19% yields the amounts above in column 9, with every closing line having ten fields. The direct-cost flag gives 193800.00 and ignores an override. An after-tax factor is computed on the net subtotal plus tax. A label with a decimal comma arrives quoted and still parses as ten fields. An Excel export with overheadPercent 10 and taxPercent 19 should keep the same tax-row label as before.

@@ -1,7 +1,9 @@
 /*
  * Writes a tree of budget chapters either as a flat CSV text file or as a formatted Excel
- * workbook. The CSV path walks chapters depth first with a local recursive writer and adds a grand
- * total summed from the top-level subtotals. The Excel path fills one sheet from top to bottom
+ * workbook. The CSV path walks chapters depth first with a local recursive writer and closes with
+ * a grand total summed from the top-level subtotals or, when factors or tax are given, with the
+ * same subtotal, factor, tax and total lines the sheet shows, as plain numbers. Both paths pick
+ * the tax label from one shared estimate. The Excel path fills one sheet from top to bottom
  * with a shared row cursor that its local functions advance: title block, column headers, a root
  * project row, the chapter tree, a breakdown by resource type, then subtotal, factor, tax and
  * total rows. Those closing rows are written as live formulas, followed by optional notes, an
@@ -32,8 +34,14 @@
             : fallback;
 
         // Export to CSV
-        public void ExportToCsv(IEnumerable<BudgetChapter> chapters, string filePath)
+        public void ExportToCsv(IEnumerable<BudgetChapter> chapters, string filePath,
+            double overheadPercent = 0, double profitPercent = 0, double taxPercent = 0,
+            double? overrideTaxAmount = null, string taxLabelSuffix = null,
+            IEnumerable<BudgetCustomFactor> customFactors = null, bool taxOnDirectCostFormula = false)
         {
+            // Materialised once because the factors are counted, filtered twice and handed to the
+            // tax estimate below.
+            var cfList = customFactors?.ToList() ?? new();
             // All CSV text builds up in memory and reaches disk in a single write at the end, so a
             // failure while walking the tree leaves no partial file.
             var sb = new StringBuilder();
@@ -104,8 +112,78 @@
                 grandTotal += ch.Subtotal;
             }
 
-            // "TOTAL" sits in column 8 and the amount in column 9, under "Costo Total".
-            sb.AppendLine($",,,,,,,TOTAL,{grandTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},");
+            // Without factors or tax the file closes as before: "TOTAL" sits in column 8 and the
+            // amount in column 9, under "Costo Total".
+            if (overheadPercent <= 0 && profitPercent <= 0 && taxPercent <= 0 && cfList.Count == 0)
+            {
+                sb.AppendLine($",,,,,,,TOTAL,{grandTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},");
+            }
+            else
+            {
+                // The same closing rows as the Excel sheet, in the same order and under the same
+                // conditions, but as plain numbers computed here instead of formulas. Each label
+                // sits in column 8 and its value in column 9.
+                string Money(double v) => v.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                // Labels go through EscapeCsv because a percentage written with the current
+                // culture, such as "10,0%", can contain a comma.
+                void WriteClosingLine(string label, string value) => sb.AppendLine($",,,,,,,{EscapeCsv(label)},{value},");
+
+                WriteClosingLine("Subtotal", Money(grandTotal));
+                // Overhead, profit and before-tax factors are each a percentage of the plain
+                // subtotal, as in the sheet. The tax base on direct cost adds only the before-tax
+                // factors.
+                double netTotal = grandTotal;
+                double directTaxBase = grandTotal;
+                if (overheadPercent > 0)
+                {
+                    double overhead = grandTotal * overheadPercent / 100.0;
+                    WriteClosingLine($"Gastos Generales ({overheadPercent:F1}%)", Money(overhead));
+                    netTotal += overhead;
+                }
+                if (profitPercent > 0)
+                {
+                    double profit = grandTotal * profitPercent / 100.0;
+                    WriteClosingLine($"Utilidades ({profitPercent:F1}%)", Money(profit));
+                    netTotal += profit;
+                }
+                foreach (var cf in cfList.Where(x => x.AppliesBeforeTax))
+                {
+                    double amount = grandTotal * cf.Percent / 100.0;
+                    WriteClosingLine($"{cf.Name} ({cf.Percent:F1}%)", Money(amount));
+                    netTotal += amount;
+                    directTaxBase += amount;
+                }
+                WriteClosingLine("Subtotal neto", Money(netTotal));
+
+                // The tax state comes from the same estimate the Excel export uses, so both files
+                // label the tax line and the total alike.
+                var ivaKind = IvaEnElDocumento.Estado(
+                    EstimateTaxAmount(grandTotal, overheadPercent, profitPercent, taxPercent, cfList, overrideTaxAmount, taxOnDirectCostFormula),
+                    taxPercent);
+                string taxLabel = IvaEnElDocumento.RotuloDeLaFila(taxPercent, taxLabelSuffix, ivaKind);
+                double afterTaxBase = netTotal;
+                if (IvaEnElDocumento.LlevaMonto(ivaKind))
+                {
+                    // Same precedence as the sheet: tax on direct cost ignores the fixed amount.
+                    double tax = taxOnDirectCostFormula
+                        ? directTaxBase * taxPercent / 100.0
+                        : overrideTaxAmount ?? netTotal * taxPercent / 100.0;
+                    WriteClosingLine(taxLabel, Money(tax));
+                    afterTaxBase += tax;
+                }
+                // Without an amount the word stands in column 9 and the total leaves the tax out.
+                else WriteClosingLine(taxLabel, EscapeCsv(IvaEnElDocumento.Palabra(ivaKind)));
+
+                // After-tax factors apply to the net subtotal plus tax, never to each other.
+                double total = afterTaxBase;
+                foreach (var cf in cfList.Where(x => !x.AppliesBeforeTax))
+                {
+                    double amount = afterTaxBase * cf.Percent / 100.0;
+                    WriteClosingLine($"{cf.Name} ({cf.Percent:F1}%)", Money(amount));
+                    total += amount;
+                }
+                WriteClosingLine(IvaEnElDocumento.RotuloDelTotal("TOTAL PRESUPUESTO", ivaKind), Money(total));
+            }
 
             // File.WriteAllText replaces any existing file at the path and uses the class's
             // Utf8Bom encoding.
@@ -121,8 +199,8 @@
             IEnumerable<string> budgetNotes = null, bool taxOnDirectCostFormula = false,
             CoverPageService.CoverData cover = null)
         {
-            // Materialised once because the factors are counted, filtered twice and summed further
-            // down.
+            // Materialised once because the factors are counted, filtered twice and handed to the
+            // tax estimate further down.
             var cfList = customFactors?.ToList() ?? new();
             // Notas para el pie de los totales (opcionales).
             var notesList = budgetNotes?.Where(n => !string.IsNullOrWhiteSpace(n)).ToList() ?? new System.Collections.Generic.List<string>();
@@ -303,17 +381,9 @@
                     cfBeforeTaxRows.Add(row);
                     row++;
                 }
-                // Monto de IVA estimado, sólo para decidir cómo se rotula la fila.
-                double cfBeforeTaxAmount = cfList.Where(x => x.AppliesBeforeTax).Sum(CustomFactorAmount);
-                // Example: a subtotal of 1,000,000 with 10% overhead, 5% profit and one 2%
-                // before-tax factor gives 1,170,000 net, and 19% tax gives 222,300. With
-                // taxOnDirectCostFormula the tax is (1,000,000 + 20,000) × 0.19 = 193,800 instead.
-                // A fixed override amount replaces the percentage only in the non-direct-cost
-                // case.
-                double netAmount = grandTotal + grandTotal * overheadPercent / 100 + grandTotal * profitPercent / 100 + cfBeforeTaxAmount;
-                double ivaAmt = taxOnDirectCostFormula
-                    ? (grandTotal + cfBeforeTaxAmount) * taxPercent / 100.0
-                    : overrideTaxAmount ?? netAmount * taxPercent / 100.0;
+                // Monto de IVA estimado, sólo para decidir cómo se rotula la fila. The CSV export
+                // uses the same estimate, so both files pick the same tax state.
+                double ivaAmt = EstimateTaxAmount(grandTotal, overheadPercent, profitPercent, taxPercent, cfList, overrideTaxAmount, taxOnDirectCostFormula);
                 // The tax state comes from the estimated amount and the percentage. It decides the
                 // tax row's label, whether that row holds a number or a word, and the label of the
                 // total row.
@@ -615,10 +685,6 @@
                 row++;
             }
 
-            // Each factor is a percentage of the static subtotal; 2% of 1,000,000 gives 20,000. It
-            // feeds only the tax estimate that chooses the label.
-            double CustomFactorAmount(BudgetCustomFactor cf) => grandTotal * cf.Percent / 100.0;
-
             // Used for the tax line when it carries a word instead of an amount. The text goes in
             // F and the per-m² cell stays empty.
             void WriteAnalysisTextRow(string label, string text)
@@ -628,6 +694,23 @@
                 ws.Cell(row, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                 row++;
             }
+        }
+
+        // Estimated tax amount from the static subtotal, used only to pick the tax state (label,
+        // amount or word) in both exports. Each factor is a percentage of the static subtotal; 2%
+        // of 1,000,000 gives 20,000.
+        // Example: a subtotal of 1,000,000 with 10% overhead, 5% profit and one 2% before-tax
+        // factor gives 1,170,000 net, and 19% tax gives 222,300. With taxOnDirectCostFormula the
+        // tax is (1,000,000 + 20,000) × 0.19 = 193,800 instead. A fixed override amount replaces
+        // the percentage only in the non-direct-cost case.
+        private static double EstimateTaxAmount(double subtotal, double overheadPercent, double profitPercent,
+            double taxPercent, IEnumerable<BudgetCustomFactor> factors, double? overrideTaxAmount, bool taxOnDirectCostFormula)
+        {
+            double cfBeforeTaxAmount = factors.Where(x => x.AppliesBeforeTax).Sum(cf => subtotal * cf.Percent / 100.0);
+            double netAmount = subtotal + subtotal * overheadPercent / 100 + subtotal * profitPercent / 100 + cfBeforeTaxAmount;
+            return taxOnDirectCostFormula
+                ? (subtotal + cfBeforeTaxAmount) * taxPercent / 100.0
+                : overrideTaxAmount ?? netAmount * taxPercent / 100.0;
         }
 
         // Hidden "_BribeniaExport" sheet that marks the workbook as exported by Bribenia, with the export date.
